Every card payment and refund on the VR payment app is sent with the fixed cashier number 42, whoever is at the till. A shop with several operators therefore cannot tell from the payment data who took or refunded the money.

The code that sets up the VR payment should be able to choose the cashier sent with payments and refunds, including values with spaces or special characters. When nothing or only blanks are given, 42 must still be sent. The existing log entries for payments and refunds should also name the cashier used.

Both the payment builder and the refund builder start with a local called cashier that is set to the literal "42". The two literals are independent of each other, and neither method takes a parameter that could replace them. So whoever is working at the till, both operations begin with the same cashier. That local presumably ends up as the cashier value of the link, so the payment app always gets the same operator number.

The value has to come from outside, and there are two obvious routes. One is an extra argument on InternalPay and InternalRefund. Both are overrides, so their signatures are fixed by the base class, and every other payment type would be pulled into a change that concerns only this app. The other is a setting on this class, which leaves the signatures alone. I take the second and add a public property, VrCashier, that starts at the default 42. The name follows VrAmount and VrTip, and the prefix makes a clash with an inherited member unlikely.

The property is per instance and not static. The operator belongs to the till that uses this object, and one more piece of shared mutable state would gain nothing. The price is that code holding only the base type needs the concrete type to set it. That is probably acceptable, because the place that creates the object knows which class it is.

Blank input needs a decision. An operator field that was never filled in may well arrive as null, an empty string or spaces, and sending an empty cashier would be worse than what happens now. The setter therefore falls back to 42 for all three and trims everything else. Setting " 7 " gives "7", and setting "   " after that returns to "42" and does not keep the 7.

Once the value is free text, it can no longer go into a link unescaped. With the constant this never mattered, since two digits are safe. A cashier such as "A&B" would end the parameter after the A and start a new one called B. I put the escaping in a small helper beside BuildReturnUrl, so both builders use the same rule, and rely on Android.Net.Uri.Encode. It turns "A&B" into "A%26B" and "Bar 1" into "Bar%201", and it leaves "42" as "42". One point still has to be checked: that DeepLink.CreateBuilder keeps an already escaped query as it is and does not escape the percent sign a second time.

For an unconfigured object nothing changes in the builders: the local is "42" under the present lines and "42" under the new ones, for payments and refunds alike. With VrCashier set to "7", the present code has no way to express the wish, while the new code puts "7" into both locals. The amount and the return scheme are computed by the same neighbouring lines as before.

The log entries in InternalPay and InternalRefund name amount, tip, currency and guid, but not the cashier. While that was a constant there was nothing to record. Now that it can differ from one sale to the next, someone checking a disputed refund needs to see which one was in force. I append it at the end of each message, so the existing text keeps its order and a default payment entry simply ends in Cashier42. The log shows the readable value, not the escaped one, because a person reads it. Anything that matches these messages through to the end of the line would notice the extra field.

A test should pin down the default, the fallback for null, empty and blank input, the trimming, and the return to 42 after another value was set. It should also confirm that a payment link and a refund link from the same object carry the same cashier, and that a value with an ampersand or a space reads back from the finished link unchanged. That last case also settles the open question about the builder.

@@ -41,6 +41,44 @@
         private const string apiKey = "YOUR_API_KEY";
         private const string apiversion = "2.4.0";
 
+        /// <summary>
+        /// Cashier sent as long as no other one is set.
+        /// </summary>
+        private const string defaultCashier = "42";
+
+        private string m_VrCashier = defaultCashier;
+
+        /// <summary>
+        /// Cashier sent with payments and refunds. Surrounding blanks are removed; null, an empty
+        /// or a blank value switches back to the default cashier.
+        /// </summary>
+        public string VrCashier
+        {
+            get
+            {
+                return m_VrCashier;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    m_VrCashier = defaultCashier;
+                }
+                else
+                {
+                    m_VrCashier = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cashier is free text, so it is escaped before it becomes part of a link.
+        /// </summary>
+        private string BuildCashier()
+        {
+            return Android.Net.Uri.Encode(VrCashier);
+        }
+
         private string BuildReturnUrl()
         {
             return "merchantscheme";
@@ -54,7 +92,7 @@
         {
             long VrAmount = TConvertClass.FloatToInt((float)(amount * 100));
             string returnUrl = BuildReturnUrl();
-            string cashier = "42";
+            string cashier = BuildCashier();
 
             long VrTip = TConvertClass.FloatToInt((float)(tipAmount * 100));
 
@@ -121,7 +159,7 @@
         {
             long VrAmount = TConvertClass.FloatToInt((float)(amount * 100));
             string returnUrl = BuildReturnUrl();
-            string cashier = "42";
+            string cashier = BuildCashier();
             var referenceBase = OsIndependentGuiLib.VrPaymentImplementation.VrPayOrVoidResultClass.UrlDecode( guid.Replace("{", "").Replace("}", ""));
             var reference = referenceBase;
             
@@ -409,7 +447,7 @@
             {
 
                 Android.Net.Uri url = this.BuildPaymentDeepLink(Amount, tipAmount, Guid);
-                TLog.Info(string.Format("VrPayment InternalPay Anount{0} TipAmount{1} Currency{2} Guid{3}", Amount, tipAmount, Currency, Guid));
+                TLog.Info(string.Format("VrPayment InternalPay Anount{0} TipAmount{1} Currency{2} Guid{3} Cashier{4}", Amount, tipAmount, Currency, Guid, VrCashier));
 
                 LoopCallDeepLink(url, "InternalPay", ref Answer);
 
@@ -474,7 +512,7 @@
             {
 
                 Android.Net.Uri url = this.BuildRefundDeepLink(Amount, Guid);
-                TLog.Info(string.Format("VrPayment InternalRefund Anount{0} TipAmount{1} Currency{2} Guid{3} NumericGuid{4} Terminal{5}", Amount, tipAmount, Currency, Guid, NumericGuid, TerminalNr));
+                TLog.Info(string.Format("VrPayment InternalRefund Anount{0} TipAmount{1} Currency{2} Guid{3} NumericGuid{4} Terminal{5} Cashier{6}", Amount, tipAmount, Currency, Guid, NumericGuid, TerminalNr, VrCashier));
 
                 LoopCallDeepLink(url, "InternalRefund", ref Answer);
 
